When the compose window opens and nothing can be composed, it reads "0/3" and "0 / 0" beside a gray button, and the player has to work out which resource is missing. At the top of the slider, nothing shows whether runes or powder stopped it.

Make the window say so. A cost the player cannot pay even once should stand out, with the price of one composition shown instead of zero. The resource that allows no further composition should stand out differently, and the count readout should follow. Otherwise labels keep their scene colors. Both highlight colors should be adjustable in the inspector.

The labels in SetCurrentCount are written from plain multiplication: the chosen count times the unit cost, a slash, then the owned amount. The color of those labels is never touched there, so a cost that can be paid and one that cannot look exactly the same. The only hint of trouble is the compose button, which goes gray at a count of zero, and that says something is wrong without saying what.

The worst case is a window where nothing can be composed. Take a unit cost of 4 runes and 100 powder, with 3 runes and 500 powder owned, so _maxCount is 0. The slider is pinned to 0 and the labels read "0/3", "0/500", "x 0" and "0 / 0". Both costs appear as zero, which suggests that both are covered. The player has to find the "x 4" unit label and compare it with the 3 by hand.

The second gap is at the other end of the slider. With 25 runes at 4 each and 500 powder at 100 each, _maxCount is 5, and at that count the labels read "20/25" and "500/500". Here the powder is visibly used up, but with 550 powder it would read "500/550", and nothing tells the player that the remaining 50 is what blocks a sixth composition while the remaining 5 runes would have been enough.

Both gaps come down to one question asked per resource, so I want one method that writes a cost label and picks its color. It gets the label, the unit cost, the owned amount and the color to fall back to. If the owned amount is below the unit cost, the resource is short. Otherwise, if what is left after the chosen count is below the unit cost, that resource allows no further step. In all other cases the label keeps its normal color.

Asking about the leftover is simpler than remembering which of the two resources produced _maxCount. It needs no extra state from ShowComposeWindow, and it handles ties without a special case: if both leftovers are below their unit cost, both labels are marked, which is the truth. It also cannot fire at a count of zero for a resource that can be paid once, because the leftover is then the whole owned amount, which has already passed the first comparison.

For the text, I show the cost of one composition when _maxCount is 0. In the first example the rune label becomes "4/3" in the shortage color and the powder label becomes "100/500" in its normal color, so the missing single rune can be read directly. When _maxCount is above zero, the text stays the chosen count times the unit cost, so a slider resting at 0 still reads "0/25" as it does today.

The result label stays at "x 0" and the status label at "0 / 0" in that case. I considered moving the result to "x 1" as well, but those two report what pressing the button would produce, and the button is gray. Only the cost labels answer what a composition would take, so only they switch to a single unit.

In the second example, at a count of 5 the powder leftover is 0, which is below 100, so "500/500" takes the limit color, while the rune leftover of 5 is not below 4 and "20/25" stays normal. One step down, at 4, the powder leftover is exactly 100. The comparison is strict, so that is not a limit: one more composition is still affordable and both labels are normal.

The status label should agree with the costs, otherwise the window marks the cause but not the effect. It takes the shortage color when _maxCount is 0, the limit color when the count has reached _maxCount, and its normal color in between. The unit cost labels get only the shortage color, set where ShowComposeWindow writes their text, because whether one unit is affordable does not depend on the slider.

The alternative I looked at for coloring is inline color markup inside the label strings. That depends on how each label is configured to parse its text, and it mixes presentation into the strings. The button code already tints widgets through their color property, so doing the same for labels fits the class and leaves the strings as plain numbers.

Tinting through the property raises the matter of getting back to the normal color. I don't want to assume white, since the scene may well give these labels another color, and a window that is reopened after a shortage must not stay red. So the five label colors are read once, before the first tint, and a flag makes sure that a tinted color is never read as the normal one.

That reading has to happen on demand and not only in Awake. ShowComposeWindow fills in the labels before it activates the object, probably while the window is still inactive, and a start-up callback would then run too late. I also don't know that the base class has no such callback of its own. SetCurrentCount asks for the colors too, because the slider can probably call it without ShowComposeWindow having run first; without that, the labels would be given an unset, transparent color.

The two highlight colors become public fields with red and yellow as defaults. Existing scenes need no new wiring for the feature to work, and whoever owns the look can pick shades that suit the background. The inventory window calls ShowComposeWindow with an item id and a count, and that signature is unchanged, as is SetCurrentCount, which the slider is probably hooked to by name.

A test should pin the boundaries with label text and color together: 3 runes at 4 each gives "4/3" in the shortage color; exactly 4 runes with plenty of powder gives a normal "0/4" at zero and a limit-colored "4/4" at one; a tie marks both costs. It should also open the window once with a shortage and then with ample resources, and check that all five labels return to the colors they started with. The overview comment at the top needs a sentence on the coloring as well, since it describes what refreshing the labels means.

@@ -2,7 +2,8 @@
  * Lets the player choose how many times to compose a material rune into its result rune, limited
  * by both the rune count and the powder. ShowComposeWindow loads the ids, owned amounts and unit
  * costs, then resets the slider. SetCurrentCount turns the slider position into a count and
- * refreshes the labels and the button. Holding plus or minus steps the count on a repeat that
+ * refreshes the labels and the button. The cost and count labels change color when a resource is
+ * short or allows no further composition. Holding plus or minus steps the count on a repeat that
  * speeds up until release. Confirming sends the count to the server, then shows the success window
  * and hides this one.
  */
@@ -26,6 +27,11 @@
 	public UISlider countBar;
 	public UIWidget[] composeButtonWidgets;
 
+	// Shortage marks a cost the player can't pay even once. Limit marks a cost that leaves too
+	// little for one more composition.
+	public Color shortageColor = Color.red;
+	public Color limitColor = Color.yellow;
+
 	Coroutine pressBtnCoroutine;
 	int _matRuneId;
 	int _resultRuneId;
@@ -38,6 +44,14 @@
    
 	int _needRuneUnitCount;
 	int _needPowderUnitCount;
+
+	// The label colors set up in the scene, read before the first tint so they can be put back.
+	bool _isNormalColorKept;
+	Color _normalMatCountColor;
+	Color _normalPowderCountColor;
+	Color _normalStatusColor;
+	Color _normalRuneUnitColor;
+	Color _normalPowderUnitColor;
 	
 	void OnDestroy()
 	{
@@ -64,10 +78,12 @@
 		if(_maxCount == 0) countBar.value = 0.0f;
 		else countBar.value = (float)_composeCount/(float)_maxCount;
 
-		consumeMatCountLabel.text = _composeCount * _needRuneUnitCount + "/" + _havingRuneCount;
-		consumePowderCountLabel.text = _composeCount * _needPowderUnitCount + "/" + _havingPowderCount;
+		KeepNormalColors();
+		ShowConsumeCount(consumeMatCountLabel, _needRuneUnitCount, _havingRuneCount, _normalMatCountColor);
+		ShowConsumeCount(consumePowderCountLabel, _needPowderUnitCount, _havingPowderCount, _normalPowderCountColor);
 		resultCountLabel.text = "x " + _composeCount;
 		curStatusLabel.text = _composeCount + " / " + _maxCount;
+		curStatusLabel.color = GetStatusColor();
 
 		// A count of zero grays all button widgets and disables the collider on the first widget's
 		// parent, so the compose button can't be pressed.
@@ -85,6 +101,67 @@
 			}
 			composeButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the labels' own colors the first time it is called. Later calls do nothing, so a
+	/// tinted color is never taken for the normal one.
+	/// </summary>
+	void KeepNormalColors()
+	{
+		if(_isNormalColorKept)
+		{
+			return;
+		}
+
+		_normalMatCountColor = consumeMatCountLabel.color;
+		_normalPowderCountColor = consumePowderCountLabel.color;
+		_normalStatusColor = curStatusLabel.color;
+		_normalRuneUnitColor = consumeRuneUnitLabel.color;
+		_normalPowderUnitColor = consumePowederUnitLabel.color;
+		_isNormalColorKept = true;
+	}
+
+	/// <summary>
+	/// Writes what the chosen count uses of one resource next to the owned amount, and colors the
+	/// label. With nothing composable it writes the cost of a single composition instead of zero,
+	/// so the missing amount can be read off.
+	/// </summary>
+	void ShowConsumeCount( UILabel label, int needUnitCount, int havingCount, Color normalColor )
+	{
+		int shownCount = _maxCount == 0 ? 1 : _composeCount;
+		label.text = shownCount * needUnitCount + "/" + havingCount;
+
+		// For example, 550 powder at 100 each leaves 50 at a count of 5, too little for a sixth.
+		int leftCount = havingCount - _composeCount * needUnitCount;
+		if(havingCount < needUnitCount)
+		{
+			label.color = shortageColor;
+		}
+		else if(leftCount < needUnitCount)
+		{
+			label.color = limitColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
+	}
+
+	/// <summary>
+	/// Picks the color of the "count / maximum" label so that it agrees with the cost labels.
+	/// </summary>
+	Color GetStatusColor()
+	{
+		if(_maxCount == 0)
+		{
+			return shortageColor;
+		}
+		if(_composeCount == _maxCount)
+		{
+			return limitColor;
+		}
+		return _normalStatusColor;
 	}
 
 	public void ShowComposeWindow(int matRuneId, int itemCount)
@@ -123,6 +200,11 @@
 
 		consumeRuneUnitLabel.text = "x " + _needRuneUnitCount;
 		consumePowederUnitLabel.text = "x " + _needPowderUnitCount;
+
+		// Whether one unit can be paid doesn't depend on the slider, so these are colored only here.
+		KeepNormalColors();
+		consumeRuneUnitLabel.color = _havingRuneCount < _needRuneUnitCount ? shortageColor : _normalRuneUnitColor;
+		consumePowederUnitLabel.color = _havingPowderCount < _needPowderUnitCount ? shortageColor : _normalPowderUnitColor;
         
 		countBar.value = 0.0f;
 		SetCurrentCount();
